The short message list can lose track of its own rows. If a row asks to be removed twice, the "no message" label can appear while other messages are still listed, and the manager and the message button are told twice. A missing message, or a row prefab without its script, can hide the label with nothing usable listed, and an empty slot in the row list breaks the wipe. The label should always match the listed rows. Repeat removals, missing messages and empty slots should be ignored, a bad prefab should log an error and leave no stray row, and a row that fails while being filled should stay removable.

The view holds two records of what it shows: the `msgs` list and the `MessageCount` integer. The label is hidden in `OnMessage` and shown again in `RemoveMessage` when `MessageCount <= 0`, so it follows the integer and not the list. Nothing forces the two to agree, and the comment in `RemoveMessage` even warns that they are kept apart and that `clear` does not reset the counter.

The clearest way to split them is a repeated removal. `RemoveMessage` is public, and the row script calls it on its parent view, passing itself. `Destroy` in Unity only takes effect at the end of the frame, so the row object stays usable for the rest of that frame and a second request can get through. `msgs.Remove(msg)` returns false the second time, but that result is thrown away and `MessageCount--` runs regardless.

Take rows A and B, with the counter at 2, and let A be removed twice in one frame. Today the first call brings the counter to 1 and the second to 0, so the label appears although `msgs` still holds B. The error also lasts: a later message C raises the counter to 1, and removing B lowers it to 0 and shows the label over C. With the new lines the first call takes A out of `msgs`, the second finds nothing to take out and returns, and the label stays hidden because the list still has one entry.

The second call has effects beyond the label. It hands the same item to `MessageManager.instance.removeMessage` again and, when `ShortMsgBtnScript.Exit` is true, calls `OnMessageCountDelete` again. I infer from the name that the latter lowers a count of its own, so a repeat there is probably wrong too. Returning before any of this means each listed row is reported once, which clamping the counter at zero would not achieve.

I could keep the integer and guard every path that changes it, but it carries nothing that `msgs.Count` does not. Dropping it and working the label out from the list in one small helper removes the chance of drift. The helper sets the label active exactly when the list is empty, and `clear`, `RemoveMessage` and `OnMessage` all go through it. `MessageCount` is private, so no other class can depend on it.

The arrival side has a similar gap. `OnMessage` raises the counter and hides the label before it knows whether a row can be built. Suppose the list is empty and `prefabMsgItem` lacks a `ShortMsgEventScript`. Today the counter becomes 1, the label is hidden, a bare instance lands under the grid, and setting `script.ParentView` fails on a null reference. The list is still empty, so the player gets no label and no working message. With the new lines the instance is deactivated and destroyed, an error is logged and the label stays visible. I want the log because the exception is at least noticeable today, and a prefab set up wrongly should not fail silently.

A null message is simpler. There is nothing to show for it, and today it still gets as far as creating a row, where filling it in probably fails. I return at the top of `OnMessage`, before the duplicate check, so no row is made and the label does not move. I don't log this one, since there is no item to describe and nothing is left behind to clean up.

The early return in `RemoveMessage` carries a risk I have to deal with. Today a row joins `msgs` only after `SetMessage`, so if filling it throws, the row sits under the grid with its parent set but is not listed. Its removal still works at present because `RemoveMessage` never checks the list. Once it does, such a row could never be dismissed. So I add the row to `msgs` as soon as its parent is set, and only then assign the item and call `SetMessage`. The ordering those two need is kept, since `ParentView` and `MessageItem` still come before `SetMessage`.

`clear` has its own weak spot. `msgs` is a public list on a component, so it can be filled from the inspector, and an empty slot there makes `sm.gameObject` throw partway through the wipe. That leaves the remaining rows alive and the list uncleared. Skipping entries that compare equal to null covers both an unassigned slot and a row that has already been destroyed, because Unity's comparison treats the two alike. The list is then emptied and the label follows it.

For ordinary use the results stay as they are. A first message hides the label, removing the last row shows it, and the same `MessageItem` reference is still not added twice. Inside `RemoveMessage` the row leaves the list slightly earlier, before it is deactivated, but still before the manager is told, so anything the manager does in response meets the same list as now.

Tests should pin the double removal first: two rows, one removed twice in the same frame, label hidden and one row listed, then the other removed and the label shown. Further cases are a null message on an empty list, a prefab without the script leaving no active child under the grid, and a wipe over a list that holds an empty slot. A row whose `SetMessage` throws should also be removable afterwards, as that guards the new order in `OnMessage`.

@@ -1,7 +1,8 @@
 /*
  * Lists short messages from MessageManager as prefab rows under a grid. OnMessage adds one row per
- * new MessageItem. RemoveMessage destroys a row and drops its item from the manager. The
- * no-message label shows while the counter is zero or below.
+ * new MessageItem. RemoveMessage destroys a row and drops its item from the manager; a row that is
+ * no longer listed is ignored. A null message, or a prefab without its script, adds no row. The
+ * no-message label shows while msgs is empty.
  */
 using UnityEngine;
 using com.think.manager.message;
@@ -14,7 +15,6 @@
 	public UIGrid grid;							 
 	public GameObject prefabMsgItem;
 	public UILabel mNoLabel;
-	private int MessageCount = 0;
 
 	public GameObject mbgMask;
 	public List<ShortMsgEventScript> msgs = new List<ShortMsgEventScript>();
@@ -44,29 +44,34 @@
 
 	private void clear(){
 		foreach(ShortMsgEventScript sm in msgs){
+			// msgs can be filled in the inspector, so a slot may be empty or its row already gone.
+			if(sm == null) continue;
 			Utils.SetActive(sm.gameObject, false);
 			Destroy(sm.gameObject);
 		}
 		msgs.Clear();
-		mNoLabel.gameObject.SetActive(true);
+		UpdateNoLabel();
 	}
 
 	public void RemoveMessage(ShortMsgEventScript msg){
+		// Destroy only takes effect at the end of the frame, so a row can ask to be removed again
+		// while it is on its way out. Only a row that is still listed is handled.
+		if(msg == null || !msgs.Remove(msg)) return;
+
 		Utils.SetActive(msg.gameObject, false);
 		Destroy(msg.gameObject);
-		msgs.Remove(msg);
 		MessageManager.instance.removeMessage(msg.MessageItem);
 		grid.Reposition();
+		UpdateNoLabel();
 
-		// MessageCount is kept apart from msgs, and clear does not reset it.
-		MessageCount--;
-		if(MessageCount <= 0)
-		{
-			mNoLabel.gameObject.SetActive(true);
-		}
 		if (ShortMsgBtnScript.Exit == true ) {
 			ShortMsgBtnScript.instance.OnMessageCountDelete();
 		}
+	}
+
+	// The label follows msgs alone, so it cannot disagree with the listed rows.
+	private void UpdateNoLabel(){
+		mNoLabel.gameObject.SetActive(msgs.Count == 0);
 	}
 
 	private void Reposition(){
@@ -81,20 +86,32 @@
 
 	public void OnMessage (MessageItem message)
 	{
+		// Nothing to show, so no row is made and the label stays as it is.
+		if(message == null) return;
+
 		// The same MessageItem reference is never added twice.
 		foreach(ShortMsgEventScript e in msgs){
 			if(e.MessageItem == message) return;
 		}
-		MessageCount++;
-		mNoLabel.gameObject.SetActive(false);
 		GameObject go = Utils.getInst(grid.gameObject, prefabMsgItem);
 		ShortMsgEventScript script = go.GetComponent<ShortMsgEventScript>();
+		if(script == null)
+		{
+			// Without its script the row can neither show the message nor be removed again.
+			Debug.LogError("ShortMsgViewScript: prefabMsgItem has no ShortMsgEventScript");
+			Utils.SetActive(go, false);
+			Destroy(go);
+			return;
+		}
 		// ParentView and MessageItem must be set before SetMessage, which reads the response that
 		// the MessageItem setter derives.
 		script.ParentView = this;
+		// Listed before it is filled: RemoveMessage ignores unlisted rows, so a row that fails
+		// below could otherwise never be removed.
+		msgs.Add(script);
+		UpdateNoLabel();
 		script.MessageItem = message;
 		script.SetMessage();
-		msgs.Add(script);
 		Reposition();
 	}
 
